Tab-separated text that spans several lines does not come out as a table today. Only the tabs are looked at, so the last part of one line and the first part of the next land in the same cell, and everything after that sits in the wrong column. Each line should become its own table row, with matching parts under each other, and lines of different length or empty lines should work too. Reading the table back should give the lines again, separated by the platform's line break. Single-line text must keep its columns and read back as it does now.

The constructor splits its text on one separator only, the tab, and hands the parts to `CreateGrid`, which makes a column and a `TextBlock` for every part. `Grid.SetRow` always receives 0, so whatever the text holds, the result has a single row. A line break is just another character inside some part.

That goes wrong as soon as the text has a second line. Take `a`, tab, `b`, a carriage return and line feed, `c`, tab, `d`. Splitting on tabs gives three parts: `a`, then `b` and `c` with the break between them, then `d`. So the grid has three columns, the middle cell shows `b` above `c`, and `d` stands alone in a third column although it belongs under `b`. A class that turns text into a table ought to give two rows of two columns here. The message box control passes a display text straight into this constructor and uses the grid as the content of a list entry or a radio button, so a multi-line display text would reach the user in that skewed form.

The cure is to split in two steps: first into lines, then each line into parts. I want the carriage return plus line feed, the lone line feed and the lone carriage return all recognised, since a `TextBlock` probably breaks the line at any of them. The pair has to stand first in the separator array, because `Split` tries the separators in order at each position; otherwise the pair would count as two breaks and leave an empty row between every two lines. I keep `StringSplitOptions.None` in both steps, so empty lines and empty parts survive.

An alternative would be to let the caller build one grid per line and stack them. The shared size groups would even line the columns up, but only inside a shared size scope, and each list entry needs one content object and one grid to read back. Rows inside a single grid fit what the class already exposes, and `ContentGrid` keeps its meaning.

Columns need more care than before, because lines can differ in length. A column definition must be made once per column and not once per part. I let the first row that reaches a new column index add it, by comparing the index with the number of columns the grid already has. With a first line `Name` and a second line of `A`, `B` and `C`, the first row adds `Column0` and the second adds `Column1` and `Column2`. The group names stay as they are, so alignment between grids in one scope carries on. A short row simply has no `TextBlock` in its missing columns, which matters for reading back: filling them with empty cells would invent tabs.

Each row gets a definition with automatic height. The default is a proportional height, which would make rows share the space evenly, and one wrapped or taller row would stretch the others. For single-line text this means one explicit row where there was an implicit one; with the grid centred vertically, I expect that to look the same.

`GetTextFromGrid` has to follow, since it puts the backslash and `t` after every child except the last, whatever row the child is in. Left alone, it would join `b` and `c` of my example with that tab marker and lose the line structure. Comparing the row of each child with that of the previous one settles which separator goes in front: the marker within a row, `Environment.NewLine` at a change of row. This relies on the children being added row by row, which is how the grid gets filled. Every line yields at least one part, even an empty one, so no row is skipped and each break comes back exactly once.

For the two-line example the text read back is therefore the same as today on Windows: `a`, marker, `b`, line break, `c`, marker, `d`. The one visible difference is for text with a lone line feed or carriage return, which used to come back untouched inside a cell and now comes back as the platform's break. Remembering the original break for every row seems too much machinery for that. A single line such as `x`, tab, tab, `y` still gives three columns and reads back with two markers, and null text still throws at the first `Split`.

Tests should pin down the row and column counts of the two-line example, the three break styles, an empty line in the middle, lines of unequal length in both orders, and the read-back string for each. Empty text should still give one empty cell and read back as an empty string. These tests create WPF elements, so they need a single-threaded apartment.

@@ -1,6 +1,6 @@
 /*
- * Builds a one-row WPF Grid from tab-separated text, one TextBlock per part, and can read such a
- * grid back into one string; the constructor fills the grid at once and ContentGrid exposes it.
+ * Builds a WPF Grid from tab-separated text, one row per line and one TextBlock per part, and can read
+ * such a grid back into one string; the constructor fills the grid at once and ContentGrid exposes it.
  */
 using System;
 using System.Windows;
@@ -19,36 +19,56 @@
         }
 
         /// <summary>
-        /// Creates a grid with one column for each tab separated part of the text
+        /// Creates a grid with one row for each line of the text and one column for each
+        /// tab separated part of a line
         /// </summary>
         /// <param name="textToConvert">The tab separated text</param>
         public SiCTextAsTable(string textToConvert)
         {
-            // StringSplitOptions.None keeps empty parts, so a, tab, tab, b gives three columns and
-            // empty text gives one empty column; null text throws.
-            string[] tempString = textToConvert.Split(new string[] { "\t" }, StringSplitOptions.None);
-            CreateGrid(tempString);
+            // "\r\n" comes before the single characters, so that it counts as one line break. Empty
+            // lines are kept as rows and empty text gives one empty cell; null text throws.
+            string[] lines = textToConvert.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            CreateGrid(lines);
         }
 
-        private void CreateGrid(string[] arrayOfText)
+        private void CreateGrid(string[] lines)
+        {
+            _contentGrid.VerticalAlignment = VerticalAlignment.Center;
+
+            for (int row = 0; row < lines.Length; row++)
+            {
+                _contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // StringSplitOptions.None keeps empty parts, so a, tab, tab, b fills three columns.
+                AddRow(lines[row].Split(new string[] { "\t" }, StringSplitOptions.None), row);
+            }
+        }
+
+        private void AddColumn(int index)
+        {
+            ColumnDefinition gridColumn = new ColumnDefinition();
+            // Columns get the group names Column0, Column1 and so on, so grids inside a shared
+            // size scope line up their matching columns.
+            gridColumn.SharedSizeGroup = "Column" + index.ToString();
+            _contentGrid.ColumnDefinitions.Add(gridColumn);
+        }
+
+        private void AddRow(string[] arrayOfText, int row)
         {
             int count = 0;
 
-            _contentGrid.VerticalAlignment = VerticalAlignment.Center;
-
             foreach (string text in arrayOfText)
             {
-                ColumnDefinition gridColumn = new ColumnDefinition();
-                // Columns get the group names Column0, Column1 and so on, so grids inside a shared
-                // size scope line up their matching columns.
-                gridColumn.SharedSizeGroup = "Column" + count.ToString();
-                _contentGrid.ColumnDefinitions.Add(gridColumn);
+                // Rows can differ in length; the first row that reaches a column adds it.
+                if (count == _contentGrid.ColumnDefinitions.Count)
+                {
+                    AddColumn(count);
+                }
 
                 TextBlock textColumn = new TextBlock();
                 textColumn.Margin = new Thickness(0, 0, 20, 0);
                 textColumn.Text = text;
 
-                Grid.SetRow(textColumn, 0);
+                Grid.SetRow(textColumn, row);
                 Grid.SetColumn(textColumn, count);
                 _contentGrid.Children.Add(textColumn);
 
@@ -59,21 +79,25 @@
         public static string GetTextFromGrid(Grid grid)
         {
             string returnString = string.Empty;
-            int count = 1;
-            // Every child must be a TextBlock, since the foreach casts each one.
+            int previousRow = -1;
+            // Every child must be a TextBlock, since the foreach casts each one. The children are
+            // expected row by row, in the order in which the constructor adds them.
             foreach (TextBlock child in grid.Children)
             {
-                if (grid.Children.Count == count)
+                int row = Grid.GetRow(child);
+
+                if (row == previousRow)
                 {
-                    returnString += child.Text;
+                    // Texts of the same row are separated by the two characters backslash and t.
+                    returnString += "\\t";
                 }
-                else
+                else if (previousRow >= 0)
                 {
-                    // Each text but the last is followed by the two characters backslash and t.
-                    returnString += child.Text + "\\t";
+                    returnString += Environment.NewLine;
                 }
 
-                count++;
+                returnString += child.Text;
+                previousRow = row;
             }
 
             return returnString;
